The collision tests in EVDAZOMath only understand upright rectangles, even though the same class can already compute the corners of a rotated one. Anything drawn at an angle is therefore hit-tested and overlap-tested as if it had never been turned, giving false hits at its old ends and misses at its new ones.

Callers should be able to supply a rotation in radians about the rectangle's center when testing a rectangle against a point or another rectangle, which may itself be rotated. Corners should also be obtainable directly from a Rect and an angle. Existing calls must keep their results.

The class has two collision tests. One takes two Rects and compares centers and half extents; the other takes a Rect and a point, with min edges inclusive and max edges exclusive. Neither signature has room for an angle, so both can only describe a rectangle whose sides run along x and y.

The same class already treats rotation as a normal thing for a rectangle. GetRectToPos turns a point about another point by an angle in radians, and GetRect2Vertex returns the four corners of a rectangle turned about its center. I know the label code uses those corners for rotated pieces and the layer panel code uses the two-Rect test, so both halves are in real use. What is missing is the link between them: a caller can place a turned rectangle but cannot ask what it touches.

A long thin shape shows the cost. Take a Rect at (0, 0) with width 100 and height 20, turned by PI/2 about its center (50, 10). It now covers x from 40 to 60 and y from -40 to 60. The present point test, having no angle to work with, says (50, 50) is outside because 50 is past the max y of 20, and says (90, 10) is inside. Both answers are wrong for the turned shape.

For the point test I don't need any new geometry. Turning the point backwards by the same angle about the rectangle's center puts it in the rectangle's own upright frame, and the existing test can finish the job. With the example above, (50, 50) comes back as (90, 10), which is inside, and (90, 10) comes back as (50, -30), which is outside. Reusing the upright test also means the inclusive and exclusive edges are still decided in a single place.

Two rectangles are harder, because in general no single frame makes both upright. The tempting shortcut is to take the upright box around each set of corners and give those to the existing test. It is cheap, but it reports collisions in the empty triangles beside a turned rectangle, and those are the very false hits I want to remove.

A square makes that concrete. A 10 by 10 Rect at the origin, turned by PI/4, reaches from about -2.07 to 12.07 on both axes. A 4 by 4 upright Rect at (9, 9) overlaps that box, and the present test on the unturned pair also says they collide, since the centers are 6 apart on each axis and the half extents add up to 7. Yet the turned square's flat side passes in front of the small one's nearest corner, and they do not touch.

So I compare the shapes along the side directions of both rectangles. Two convex shapes are apart exactly when some direction separates their spans, and for rectangles only the two side directions of each need checking. In the square example the direction at PI/4 gives the turned square a span of about 2.07 to 12.07, while the small one starts at about 12.73. That gap settles it, and the new answer is false.

The opposite case matters as well. A 2 by 2 Rect at (11, 4) is past the unturned square's right side at 10, so today's test says no. Once turned, the square's tip reaches about 12.07 at y 5, the spans overlap in all four directions, and the answer becomes true. A fix that only removed false hits would miss this one.

I take the directions from the angles rather than from differences between corners. A rectangle with zero width or height has corners that coincide, and a direction built from them would be a zero vector, which collapses every span to a single value and reads as separation. Cosine and sine always give a usable direction. The span comparison is strict, so shapes that only share an edge stay apart, which matches the rule stated for the upright test.

Rounding needs an honest treatment. The cosine of PI/2 in floats is not exactly zero, so two rectangles that meet exactly along an edge after a turn may fall either way. I don't want to invent a tolerance, because any value would be wrong at some scale, so I state this in the comment instead. When every angle is zero I go straight to the upright tests, which means passing a zero angle gives precisely the answer callers get without one.

The signatures put each angle directly after the rectangle it belongs to, so a call reads in pairs and two floats cannot easily be swapped unnoticed. I include a form in which the second rectangle has no angle, since a turned item checked against an upright clip area is probably the commonest case. These are overloads of IsCollision with different argument lists, so the existing two-argument calls bind as before.

The corner method wants a center and a size, while the collision tests hold a Rect. I add a form that takes the Rect and an angle and forwards its center and size. It keeps the collision code short and spares other callers the half-size arithmetic; the label code, for instance, works out a center by hand before asking for corners. The angle stays in radians throughout, and ATOR is already there for callers who hold degrees.

A few comments have to follow. The file summary mentions collision tests without saying which shapes they cover, and the two upright tests should say that they assume no rotation and point to the forms that accept one. GetRectToPos gains a remark that a negative angle turns a point back, because the point test depends on it. I also state that the pair test expects positive sizes, since I make no promise about how a negative size behaves between the upright and the turned path.

Tests should pin the values above: (50, 50) in and (90, 10) out for the long rectangle at PI/2, a false result for the small square at (9, 9) and a true one for the square at (11, 4). They should also check that zero angles agree with the upright tests on shared edges, that swapping the two rectangles along with their angles does not change an answer that is clear of an edge, and that a zero-sized rectangle strictly inside a turned one collides. The pair test allocates two small corner arrays per call when something is turned, which seems acceptable for a helper like this, though a caller running it over very many items each frame should keep it in mind.

@@ -1,7 +1,8 @@
 /*
  * Collects math helpers for the 2D layer code: four-way direction lookups, quarter-turn rotation
  * of cell grids stored as row-major strings, conversion between pixel and normalized texture
- * coordinates, widget bounds and collision tests, Bezier and rotation math, texture resizing,
+ * coordinates, widget bounds, collision tests for upright and rotated rectangles, Bezier and
+ * rotation math, texture resizing,
  * screen-to-camera scaling and date-range checks. Every method is static and no field holds state,
  * so calls can be made in any order. The methods that depend on the screen read Unity's Screen
  * size at the moment they are called.
@@ -358,7 +359,8 @@
 
 	/// <summary>
 	/// Compares centers and half extents. Abs lets rectangles with a negative size work, and the
-	/// strict less-than means rectangles that only share an edge do not collide.
+	/// strict less-than means rectangles that only share an edge do not collide. Both rectangles are
+	/// taken as upright; the overloads with angles test rotated ones.
 	/// </summary>
 	public static bool IsCollision(Rect rcDest, Rect rcSrc)
     {
@@ -383,7 +385,7 @@
 
 	/// <summary>
 	/// Min edges are inclusive and max edges exclusive, so a point on xMax or yMax is outside; z is
-	/// ignored.
+	/// ignored. rcDest is taken as upright; the overload with an angle tests a rotated one.
 	/// </summary>
 	public static bool IsCollision(Rect rcDest, Vector3 vMouse)
 	{
@@ -396,6 +398,50 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Point test for rcDest rotated about its own center by fDestRotate radians, in the sense used
+	/// by GetRectToPos. The point is turned back by that angle and given to the upright test.
+	/// Example: (0, 0, 100, 20) at PI/2 covers x 40..60 and y -40..60, so (50, 50) is inside and
+	/// (90, 10) is outside.
+	/// </summary>
+	public static bool IsCollision(Rect rcDest, float fDestRotate, Vector3 vMouse)
+	{
+		// At zero the point is passed on untouched, so rounding cannot move it across an edge.
+		if(0.0f == fDestRotate) return IsCollision(rcDest, vMouse);
+
+		Vector2 ptMouse = GetRectToPos(new Vector2(vMouse.x, vMouse.y), rcDest.center, -fDestRotate);
+		return IsCollision(rcDest, new Vector3(ptMouse.x, ptMouse.y, vMouse.z));
+	}
+
+	/// <summary>
+	/// Tests a rotated rcDest against an upright rcSrc, for example a turned item against a clip
+	/// area.
+	/// </summary>
+	public static bool IsCollision(Rect rcDest, float fDestRotate, Rect rcSrc)
+	{
+		return IsCollision(rcDest, fDestRotate, rcSrc, 0.0f);
+	}
+
+	/// <summary>
+	/// Tests two rectangles, each rotated about its own center by the angle in radians that follows
+	/// it. Sizes are expected to be positive. Rectangles that only share an edge do not collide,
+	/// but after a rotation rounding can tip an exact contact either way.
+	/// Example: (0, 0, 10, 10) at PI/4 does not collide with an upright (9, 9, 4, 4), although the
+	/// upright boxes around them overlap.
+	/// </summary>
+	public static bool IsCollision(Rect rcDest, float fDestRotate, Rect rcSrc, float fSrcRotate)
+	{
+		// Without rotation the result is the same as that of the upright test.
+		if(0.0f == fDestRotate && 0.0f == fSrcRotate) return IsCollision(rcDest, rcSrc);
+
+		Vector2[] ptDest = GetRect2Vertex(rcDest, fDestRotate);
+		Vector2[] ptSrc = GetRect2Vertex(rcSrc, fSrcRotate);
+
+		// Two rectangles are apart exactly when a side direction of one of them separates them.
+		return _IsOverlapSides(ptDest, ptSrc, fDestRotate) &&
+				_IsOverlapSides(ptDest, ptSrc, fSrcRotate);
 	}
 
 	/// <summary>
@@ -619,7 +665,8 @@
 
 	/// <summary>
 	/// Rotates ptRect about ptPos by fRotate radians, counterclockwise when y points up; for
-	/// example (1, 0) rotated about the origin by PI/2 gives (0, 1).
+	/// example (1, 0) rotated about the origin by PI/2 gives (0, 1). The negated angle turns a point
+	/// back, which the rotated point test relies on.
 	/// </summary>
 	public static Vector2 GetRectToPos(Vector2 ptRect, Vector2 ptPos, float fRotate)
     {
@@ -634,6 +681,15 @@
     }
 
     /// <summary>
+    /// Returns the corners of rc rotated about its own center by fRotate radians, in the same order
+    /// as the overload that takes a center and a size.
+    /// </summary>
+    public static Vector2[] GetRect2Vertex(Rect rc, float fRotate)
+    {
+        return GetRect2Vertex(rc.center, new Vector2(rc.width, rc.height), fRotate);
+    }
+
+    /// <summary>
     /// Returns the four corners of a ptSize rectangle centered on ptPos and rotated by fRotate
     /// radians. Before rotation, with y up, they are ordered top-left, top-right, bottom-right,
     /// bottom-left.
@@ -648,4 +704,47 @@
 
         return ptVertex;
     }
+
+    /// <summary>
+    /// Checks both side directions of a rectangle rotated by fRotate. They come from the angle and
+    /// not from the corners, so a rectangle with a zero side still has two usable directions.
+    /// </summary>
+    static bool _IsOverlapSides(Vector2[] ptDest, Vector2[] ptSrc, float fRotate)
+    {
+        float fCos = Mathf.Cos(fRotate);
+        float fSin = Mathf.Sin(fRotate);
+        return _IsOverlapAxis(ptDest, ptSrc, new Vector2(fCos, fSin)) &&
+                _IsOverlapAxis(ptDest, ptSrc, new Vector2(-fSin, fCos));
+    }
+
+    /// <summary>
+    /// Returns true when the spans of both shapes along vAxis overlap; spans that only touch do
+    /// not count.
+    /// </summary>
+    static bool _IsOverlapAxis(Vector2[] ptDest, Vector2[] ptSrc, Vector2 vAxis)
+    {
+        float fDestMin = 0.0f;
+        float fDestMax = 0.0f;
+        float fSrcMin = 0.0f;
+        float fSrcMax = 0.0f;
+        _GetAxisSpan(ref fDestMin, ref fDestMax, ptDest, vAxis);
+        _GetAxisSpan(ref fSrcMin, ref fSrcMax, ptSrc, vAxis);
+        return fDestMin < fSrcMax && fSrcMin < fDestMax;
+    }
+
+    /// <summary>
+    /// Projects every corner onto vAxis and stores the smallest and largest value.
+    /// </summary>
+    static void _GetAxisSpan(ref float fMin, ref float fMax, Vector2[] ptVertex, Vector2 vAxis)
+    {
+        // The first corner seeds the span so that zero is not forced in.
+        fMin = Vector2.Dot(ptVertex[0], vAxis);
+        fMax = fMin;
+        for (int i = 1; i < ptVertex.Length; ++i)
+        {
+            float fValue = Vector2.Dot(ptVertex[i], vAxis);
+            fMin = Mathf.Min(fMin, fValue);
+            fMax = Mathf.Max(fMax, fValue);
+        }
+    }
 }
